Movie camera sequences do not end each node where the level editor placed it. A node with no travel time leaves the camera at the previous focus instead of showing the node or its attached object. The last step of a move or a hero drive goes past the node, and if the followed object is deleted mid-travel the camera ends up somewhere else. Fades go outside the 0 to 1 range, and a fade-in clears too early when the hero drive outlasts travel and wait. Camera, hero and fades should finish exactly on their marks.

The common thread is that each node describes an end state, a place for the camera focus, a place for the hero and a fade level, and the present arithmetic only approximates it. Everything is advanced by whole frame steps, and nothing stops at the end value. The errors are small in some cases and total in others, so I want to treat them as one fault: the node's marks are not honoured.

The worst case is a node with no travel time. The focus speed is computed as the distance divided by travelTime, which with zero is an infinite or not-a-number vector. That value does no harm, because the focus only moves inside the branch guarded by travelTime above 0. But the same guard means the focus never moves at all. Someone who sets zero travel to get a hard cut sees the previous spot held for the whole wait, and an attached object on such a node is ignored too.

The second case is the last travel frame. The focus gets a full step of moveSpeed even when less than a step of travel remains. Take a focus at X 0, a node at X 300, a travel time of 1000 and a step of 16. The speed is 0.3, and it takes 63 steps, or 1008 units, before travelTime is spent. The focus stops at 302.4. At a step of 33 it takes 31 steps and stops at 306.9, so the resting place depends on frame rate.

The third case is an attached object that is deleted partway. While it lives, the focus is set to its position. Once it is gone, the code falls back to moveSpeed, which was worked out from where the focus stood when the node began. Say that was X 0 with the node at X 300 over 1000, and the object vanishes at X 500 with 400 left. The focus then drifts another 120 to X 620, away from the node it should reach.

I could clamp the final step and keep the stored velocity, but that would not help the third case, because the velocity itself is stale. Instead I derive the movement from what remains: each frame the focus covers step divided by travelTime of the distance still to go. For a fixed node this is the same straight line at constant speed. When the step is at least the remaining time, the focus is simply set to the target. The stored velocity has no purpose after that, so the field goes, and with it the division by zero.

With the first example, 62 steps bring the focus to X 297.6 with 8 units left. The next step of 16 is at least 8, so the focus becomes exactly 300. In the deletion example the focus heads from 500 back to 300 over the 400 that remain. The travel timer still loses a whole step each frame, so the travel phase takes as many frames as it does today.

The place the focus belongs is now needed twice, once while travelling and once when a node without travel time is loaded. I put that decision in one small method: the attached object or its joint while the object exists, otherwise the node position. The cut has to come after the attachment and joint id have been read from the new node, or it would look at the previous node's object. That is why it sits right after attachJointId is assigned and not next to the zoom.

A cut to an attached object takes its position once. I am not making the focus follow during the wait phase. Following currently belongs to the travel branch only, and a node with travel time also holds its last focus while waiting. Changing that would alter scenes that already look right. A negative travel time is treated like zero, since it skips the travel branch in the same way.

The hero drive has the same overshoot in another form. The fraction done is 1 minus driveTime over driveTimeStart, and Vector2.Lerp does not limit its amount. If driveTime ends at -8 out of 1000, the fraction is 1.008, and a hero going from X 0 to X 300 is placed at 302.4. Capping the fraction at 1 puts him on 300. Only the upper end needs a cap, because the remaining time starts at the full drive time and counts down.

Fades go much further off. MathHelper.Lerp does not clamp either, so a fade-out of 500 on a node with 2000 of travel reaches an alpha of 4 by the end of the travel. Whatever the HUD does with such a value, the director should not be sending it. With the clamp, alpha reaches 1 at 500 and stays there. The fade-in has the mirror problem: once its time is past, alpha becomes negative. Both formulas go into one method that always answers between 0 and 1, including the full black held before a fade-in starts.

Clamping alone would hide one more timing error. A fade-in is meant to clear over the last part of the node, yet its start is computed from travelTime plus waitTime only. A node also lasts as long as its drive. With no travel or wait, a drive of 2000 and a fade of 500, the start is -500. At the first step of 16 alpha comes out as -0.032, and after a bare clamp it would be 0, so there would be no fade-in at all. Taking the longer of the two durations gives a start of 1500, and the screen stays black until then. Nodes whose drive is no longer than travel plus wait keep the start they have now.

I leave a fade-in that is longer than its whole node alone. Its start is negative today, so it begins partly cleared and finishes on time. Pushing the start up to 0 would make it begin fully black but leave it unfinished when the node ends, which is a different compromise and not obviously a better one. The forced fade-out also keeps its behaviour: once its time has passed, it still changes level, sets full black and enters ON_CHANGED_LEVEL before the ordinary alpha is sent.

Callers need nothing new. Several bosses start these movies through ForceOn, one ends one through ForceEnd, and the HUD asks for ForceFadeOut; none of those entry points changes. What can look different is existing content. A level that relied on a zero travel time to mean "stay where you are" will now cut to the node. I consider that the correct reading, since a node has a position of its own, but such nodes probably deserve a look in the editor.

Tests should pin the end values and not the path. The useful ones are a travel time that is not a multiple of the step landing exactly on the node, a zero-travel node with and without an attachment, and an attached object deleted halfway. For the rest I would check a drive ending on the node's X, a short fade-out on a long node staying at 1, and a fade-in on a drive-only node starting at 1. A plain travel, wait and fade node should also be covered, to show that its fade still starts at 2500 for 2000, 1000 and 500.

@@ -254,10 +254,6 @@
 
         bool forceFadeOut = false;
 
-        /// <summary>
-        /// Focus velocity toward the current node, per unit of frame step.
-        /// </summary>
-        Vector2 moveSpeed = Vector2.Zero;
         MovieInfoVolume lastMovieInfoVolume = null;
         MovieInfoVolume targetMovieInfoVolume = null;
 
@@ -331,8 +327,10 @@
                 {
                     // A fade-in holds full black, then clears over the last FadeTime of the node.
                     // For example, travel 2000, wait 1000 and fade 500 give a start of 2500, so
-                    // alpha stays 1 until 2500 and reaches 0 at 3000.
-                    darknessStartTime = travelTime + waitTime - darknessEndTime;
+                    // alpha stays 1 until 2500 and reaches 0 at 3000. The drive runs alongside
+                    // travel and wait, so a longer drive makes the node last longer.
+                    float nodeTime = MathHelper.Max( travelTime + waitTime, driveTime );
+                    darknessStartTime = nodeTime - darknessEndTime;
                 }
                 else
                 {
@@ -340,10 +338,6 @@
                 }
             }
             zoom = targetMovieInfoVolume.Zoom;
-            Vector2 diff = targetMovieInfoVolume.Pos - focusPos;
-            // Chosen so that the focus lands on the node exactly as travelTime runs out. For
-            // example, a difference of (300, 0) over 1000 moves 0.3 per unit of step.
-            moveSpeed = diff / travelTime;
             if( targetMovieInfoVolume.HitBrakes )
             {
                 GetHero().RemoveAllVelocity();
@@ -355,12 +349,71 @@
             this.overlayTextIndex = targetMovieInfoVolume.OverlayTextIndex;
             this.attachObj = ConnectObj( targetMovieInfoVolume.AttachObjLink );
             this.attachJointId = targetMovieInfoVolume.AttachJointId;
+            // Without travel time the travel phase in Update is skipped, so the camera cuts to the
+            // new focus here. This needs the attachment of the new node.
+            if( travelTime <= 0f )
+            {
+                focusPos = GetFocusTarget();
+            }
             // An overlay message also stops the hero's sounds.
             if( overlayTextIndex != -1 )
             {
                 HudObj.staticHud.DoMovieMessage( overlayTextIndex, false );
                 GetHero().StopAllSounds();
             }
+        }
+
+        bool IsFollowingObj()
+        {
+            return attachObj != null && !attachObj.Deleted;
+        }
+
+        /// <summary>
+        /// Where the focus belongs for the current node: the attached object or its joint while
+        /// that object exists, otherwise the node itself. targetMovieInfoVolume must not be null.
+        /// </summary>
+        Vector2 GetFocusTarget()
+        {
+            if( !IsFollowingObj() )
+                return targetMovieInfoVolume.Pos;
+            if( attachJointId == -1 )
+                return attachObj.Pos;
+            Joint jointer = attachObj.GetJoint( attachJointId );
+            return jointer.DrawPos;
+        }
+
+        /// <summary>
+        /// Runs one frame of the travel phase. travelTime must be above 0.
+        /// </summary>
+        void AdvanceFocus( float step )
+        {
+            Vector2 focusTarget = GetFocusTarget();
+            if( IsFollowingObj() || step >= travelTime )
+            {
+                focusPos = focusTarget;
+            }
+            else
+            {
+                // Covers the share of the remaining way that this step has of the remaining time.
+                // That is a constant speed toward a fixed node, and it still ends on the node when
+                // an attached object is deleted on the way.
+                focusPos = Vector2.Lerp( focusPos, focusTarget, step / travelTime );
+            }
+            travelTime -= step;
+        }
+
+        /// <summary>
+        /// Screen alpha for the current darknessTime, always from 0 to 1. A fade-out wins over a
+        /// fade-in. darknessEndTime must be above 0.
+        /// </summary>
+        float GetFadeAlpha()
+        {
+            if( fadeOut )
+                return MathHelper.Clamp( darknessTime / darknessEndTime, 0f, 1f );
+            // Before darknessStartTime the clamp gives 0, which keeps the screen fully black.
+            if( fadeIn )
+                return 1f - MathHelper.Clamp( ( darknessTime - darknessStartTime ) / darknessEndTime, 0f, 1f );
+            return 0f;
         }
 
         public bool InUse()
@@ -428,7 +481,9 @@
                             // Fraction of the drive done. With 1000 in total and 250 left it is
                             // 0.75, which puts the hero's X three quarters of the way from its
                             // starting X to the node's X; Y is left to the hero.
-                            float lerper = 1f - ( driveTime / driveTimeStart );
+                            // The last step can take driveTime below 0, so the fraction is capped
+                            // to keep the hero from passing the node.
+                            float lerper = MathHelper.Min( 1f - ( driveTime / driveTimeStart ), 1f );
                             Vector2 newPos = Vector2.Lerp( driveTimeStartHero, targetMovieInfoVolume.Pos, lerper );
                             guy.PosSam = new Vector2( newPos.X, guy.PosSam.Y );
                         }
@@ -440,23 +495,7 @@
                         // the next node.
                         if( travelTime > 0f )
                         {
-                            if( attachObj != null && !attachObj.Deleted )
-                            {
-                                if( attachJointId == -1 )
-                                {
-                                    focusPos = attachObj.Pos;
-                                }
-                                else
-                                {
-                                    Joint jointer = attachObj.GetJoint( attachJointId );
-                                    focusPos = jointer.DrawPos;
-                                }
-                            }
-                            else
-                            {
-                                focusPos = focusPos + moveSpeed * frameTime.GetStep();
-                            }
-                            travelTime -= frameTime.GetStep();
+                            AdvanceFocus( frameTime.GetStep() );
                         }
                         else if( waitTime > 0f )
                         {
@@ -481,36 +520,19 @@
                         if( darknessEndTime > 0f )
                         {
                             darknessTime += frameTime.GetStep();
-                            float alpha = 0f;
-                            if( fadeOut )
+                            // Only a forced fade-out acts when the fade completes. It changes
+                            // level, holds full black and parks the volume in ON_CHANGED_LEVEL,
+                            // which has no case in Update. The break skips this frame's camera
+                            // updates, and the OFF_WAIT cleanup does not run.
+                            if( fadeOut && forceFadeOut && darknessTime > darknessEndTime )
                             {
-                                alpha = MathHelper.Lerp( 0f, 1f, darknessTime / darknessEndTime );
-                                // Only a forced fade-out acts when the fade completes. It changes
-                                // level, holds full black and parks the volume in
-                                // ON_CHANGED_LEVEL, which has no case in Update. The break skips
-                                // this frame's camera updates, and the OFF_WAIT cleanup does not
-                                // run.
-                                if( darknessTime > darknessEndTime && forceFadeOut )
-                                {
-                                    if( targetLoadVolume != null )
-                                        targetLoadVolume.changeLevel();
-                                    HudObj.staticHud.FadeAlpha = 1f;
-                                    CurrentState = STATES.ON_CHANGED_LEVEL;
-                                    break;
-                                }
+                                if( targetLoadVolume != null )
+                                    targetLoadVolume.changeLevel();
+                                HudObj.staticHud.FadeAlpha = 1f;
+                                CurrentState = STATES.ON_CHANGED_LEVEL;
+                                break;
                             }
-                            else if( fadeIn )
-                            {
-                                if( darknessTime > darknessStartTime )
-                                {
-                                    alpha = MathHelper.Lerp( 1f, 0f, ( darknessTime - darknessStartTime ) / darknessEndTime );
-                                }
-                                else
-                                {
-                                    alpha = 1f;
-                                }
-                            }
-                            HudObj.staticHud.FadeAlpha = alpha;
+                            HudObj.staticHud.FadeAlpha = GetFadeAlpha();
                         }
                         else
                         {
